When keyboard focus moves to a child of the scroll panel that lies above or below the visible part, the panel stays where it is. Someone tabbing through a long page ends up typing into a field, or pressing a button, that they cannot see. The panel should scroll just far enough to show the child that receives focus. Clicking a partly visible child must not shift it under the pointer. Following focus should be the default, but an owner must be able to switch it off, and to ask for a particular child to be shown from code.

The panel moves its children itself, so nothing else will bring an off-screen child back. When a child is added it is hooked for VisibleChanged, LocationChanged and SizeChanged, and those same three are unhooked on removal. All three concern geometry or visibility. None of them fires because the user pressed Tab, so a change of focus never reaches any code that could alter scroll.PageTop.

Take a panel with Height 200 and pageHeight 500, sitting at PageTop 0, and a button occupying 300 to 330 on the page. Tabbing to it gives it focus while it sits 100 pixels below the bottom edge. PageTop remains 0 and the user sees no sign of where focus went. Only the wheel or the bar brings the button back, which is awkward for someone who is on the keyboard to begin with.

The event I want is Enter on each direct child. It is raised when focus arrives at the child or at something inside it, and it uses the plain EventHandler type, so it fits the existing pattern exactly: one delegate kept in a field, created in the constructor, attached on add and detached on remove. The detach matters, because a child moved to another parent must not keep driving this panel's offset.

The framework has its own scroll-into-view support on scrollable controls, but that works with the framework's auto-scroll position. This panel keeps its offset in scroll.PageTop and places children from it, so switching to the built-in mechanism would mean two competing offsets. Working from the panel's own numbers is smaller and leaves the custom bar in charge.

The geometry is a comparison between the child's stored page rectangle and the visible window, which runs from minus PageTop to that value plus Height. If the child lies wholly inside, nothing should move; otherwise every Tab between visible fields would make the page jump. If its top is above the window, I align the top. If its bottom is below, I align the bottom. That is the smallest movement that shows the whole child in either direction.

With the numbers above, the window is 0 to 200 and the bottom at 330 is past it, so BringIntoView asks for 200 minus 330, which is -130. The button then sits at 170 to 200 in the panel, fully visible. If focus next goes back to a field at 20 to 50, the window is 130 to 330, the top is above it, and the request is -20. That puts the field at 0 to 30. At present PageTop would stay unchanged in both steps.

A child taller than the panel needs its own rule, since it can never be shown whole. If it already reaches past both edges, I leave the page alone, because any move would only swap one part of it for another. Otherwise I show its top, which is where reading starts. Without that rule, aligning the bottom of a 300-pixel child in a 200-pixel panel would hide its first 100 pixels.

The requested offset also has to stay in range, and the wheel handler already holds that arithmetic: the lowest offset is Height minus pageHeight, and the result is held between that and 0. I would rather not have a second copy, so the clamp and the "only move when different" test go into ScrollTo, and the wheel calls it. At PageTop -295 a notch down asks for -305 and lands on -300, before and after alike. The 10-pixel step stays, and so does the call to scroll_OnScroll after PageTop is set.

The wheel only gets to the clamp when the bar is visible, while focus can arrive on a short page too. The formula copes: with Height 200 and pageHeight 150 the lowest offset comes out as 50, the inner maximum is at least 50, and the outer minimum brings it to 0. So ScrollTo needs no check of its own for the bar.

The mouse is the case most likely to cause harm. Clicking a button that is half below the edge also raises Enter, and it does so while the mouse button is still down. If the page scrolled at that moment, the button would slide away from the pointer and the release could land outside it, so the click would be lost. A clicked child is at least partly on screen already, so Control_Enter does nothing while Control.MouseButtons reports a pressed button. Focus set by code with no button held is still followed.

Following focus by default is a visible change for existing screens. A success screen in the program creates one of these panels as pnlScroll, and it will pick up the behaviour without any change there. One consequence is that if the first control to get focus when a screen opens sits below the edge, the page will probably open scrolled down to it. That is consistent with the goal, but an owner may prefer to open at the top, which is why FollowFocus can be turned off. I mark its default value as true so that the designer does not write the setting out for every panel.

BringIntoView is public because an owner may want to point at a child without giving it focus, such as a message that has just appeared. It ignores FollowFocus, since an explicit call is a clear request. It does nothing for a hidden child, which is not part of the page height, or for a control with no entry in BoundsHash, which covers the bar and anything belonging to another parent.

There is one limit I accept. Enter is hooked on direct children only, so when focus moves between two fields inside the same nested container, the container does not raise it again and the page stays put. Tracking every descendant would mean following additions and removals at every depth, which is far more machinery than this needs. For ordinary children placed straight on the panel the behaviour is complete.

A test should pin the arithmetic with Height 200 and pageHeight 500: focus on a child at 300 to 330 from offset 0 gives -130, focus on one at 20 to 50 from there gives -20, and focus on a child already inside the window leaves the offset alone. It should also check that a tall child shows its top, that FollowFocus set to false leaves the page still while a direct call to BringIntoView works, and that a removed child no longer moves the panel. The pressed-mouse case is best tried by hand, by clicking a half-hidden button and seeing that its click still arrives.

@@ -6,12 +6,15 @@
  * bottom among visible children, and UpdateScroll compares it with the panel height to show or
  * hide the bar and clamp the offset. Child add, remove, move, resize and visibility events keep
  * the stored bounds and pageHeight current, while eventLock mutes them during the panel's own
- * moves.
+ * moves. A child that takes focus without the mouse is scrolled into view unless FollowFocus is
+ * off. That path and the mouse wheel both set the offset through ScrollTo, which keeps it within
+ * the page.
  */
 #region
 
 using System;
 using System.Collections;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -29,6 +32,7 @@
         EventHandler h_VisibleChanged;
         EventHandler h_LocationChanged;
         EventHandler h_SizeChanged;
+        EventHandler h_Enter;
 
         /// <summary>
         /// The bar has no entry in BoundsHash, and every child loop either skips it or relies on
@@ -51,6 +55,7 @@
             h_VisibleChanged = new EventHandler(Control_VisibleChanged);
             h_LocationChanged = new EventHandler(Control_LocationChanged);
             h_SizeChanged = new EventHandler(Control_SizeChanged);
+            h_Enter = new EventHandler(Control_Enter);
 
             scroll.OnScroll += scroll_OnScroll;
             scroll.Parent = this;
@@ -74,6 +79,7 @@
                 e.Control.VisibleChanged -= h_VisibleChanged;
                 e.Control.LocationChanged -= h_LocationChanged;
                 e.Control.SizeChanged -= h_SizeChanged;
+                e.Control.Enter -= h_Enter;
 
                 BoundsHash.Remove(e.Control);
                 // Reused as a full recompute of pageHeight over the remaining children, so
@@ -108,6 +114,7 @@
                 e.Control.VisibleChanged += h_VisibleChanged;
                 e.Control.LocationChanged += h_LocationChanged;
                 e.Control.SizeChanged += h_SizeChanged;
+                e.Control.Enter += h_Enter;
             }
 
             base.OnControlAdded(e);
@@ -123,18 +130,9 @@
                 else
                     v -= 10;
 
-                // a is the lowest allowed offset. For example, Height 200 and pageHeight 500 give
-                // -300, so the offset stays within -300..0, and a positive Delta moves 10 pixels
-                // toward the top of the page.
-                var a = Height - pageHeight;
-                var b = Math.Min(0, Math.Max(a, v));
-
-                // Children are moved only when the clamped value actually differs.
-                if (scroll.PageTop != b)
-                {
-                    scroll.PageTop = b;
-                    scroll_OnScroll();
-                }
+                // A positive Delta moves 10 pixels toward the top of the page, and ScrollTo stops
+                // the offset at either end.
+                ScrollTo(v);
             }
 
             base.OnMouseWheel(e);
@@ -157,6 +155,72 @@
         {
             scroll.PageTop = 0;
             MoveControls();
+        }
+
+        /// <summary>
+        /// Backing field of FollowFocus.
+        /// </summary>
+        bool followFocus = true;
+
+        /// <summary>
+        /// Whether a child that takes focus without the mouse is scrolled into view. On by
+        /// default. An owner that positions the page itself can turn it off.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool FollowFocus
+        {
+            get { return followFocus; }
+            set { followFocus = value; }
+        }
+
+        /// <summary>
+        /// Scrolls just far enough to show the given direct child, whatever FollowFocus says. A
+        /// child that is already fully visible causes no movement, and one taller than the panel
+        /// is shown from its top.
+        /// </summary>
+        public void BringIntoView(Control control)
+        {
+            // A hidden child does not count toward pageHeight, and neither the bar nor a control
+            // of another parent has an entry.
+            if (!control.Visible || !BoundsHash.Contains(control))
+                return;
+
+            // The stored bounds are in page coordinates, and so is the visible range, e.g. PageTop
+            // -100 with Height 200 shows 100..300.
+            var r = (Rectangle)BoundsHash[control];
+            var viewTop = -scroll.PageTop;
+            var viewBottom = viewTop + Height;
+
+            if (r.Top >= viewTop && r.Bottom <= viewBottom)
+                return;
+
+            // A child that reaches past both edges already fills the panel, so moving would only
+            // swap one part of it for another.
+            if (r.Top <= viewTop && r.Bottom >= viewBottom)
+                return;
+
+            if (r.Top < viewTop || r.Height > Height)
+                ScrollTo(-r.Top);
+            else
+                ScrollTo(Height - r.Bottom);
+        }
+
+        /// <summary>
+        /// Sets the scroll offset, kept within the page, and moves the children to match.
+        /// </summary>
+        void ScrollTo(int pageTop)
+        {
+            // For example, Height 200 and pageHeight 500 give a lowest offset of -300, so the
+            // offset stays within -300..0. A page shorter than the panel always ends at 0.
+            var lowest = Height - pageHeight;
+            var offset = Math.Min(0, Math.Max(lowest, pageTop));
+
+            // Children are moved only when the clamped value actually differs.
+            if (scroll.PageTop != offset)
+            {
+                scroll.PageTop = offset;
+                scroll_OnScroll();
+            }
         }
 
         void UpdateScroll()
@@ -217,6 +281,19 @@
             MoveControls();
         }
 
+        void Control_Enter(object sender, EventArgs e)
+        {
+            if (!followFocus)
+                return;
+
+            // A pressed button means the child is being clicked, so it is at least partly on
+            // screen. Moving it now would pull it from under the pointer and could lose the click.
+            if (Control.MouseButtons != MouseButtons.None)
+                return;
+
+            BringIntoView(sender as Control);
+        }
+
         void Control_VisibleChanged(object sender, EventArgs e)
         {
             if (eventLock)
